Once a card has been clicked over to the next activity, it stays on that face until somebody clicks it again, so an unattended screen keeps showing cards away from their own activity. I would like an optional per-card time, in seconds, after which a turned card goes back to its front by itself, exactly as if it had been clicked. The time counts from the end of the turn, stands still while the card is being pressed, starts over if the card is hidden and shown again, and is dropped when a click turns the card back first. Cards without a time set must behave as today.

The card has two resting positions, and today only a click moves it between them. Init hooks OnChanged to the click on go, and OnChanged starts BackChange when isBack is set. At the end of the forward turn, the completion callback of the 0.6 second tween re-enables the BoxCollider and does nothing more. From that moment the card rests on the next face for as long as nobody touches it.

That is fine for a player who is going to and fro, but it leaves the card in a state that is meant to be a glance ahead. The header says BackChange restores the sprite given to Init, so the front is the card's own face. A screen with several cards drifts into a mix of fronts and next faces, and nothing in the component ever tidies that up.

What I want is a delay per card, off by default. A public float fits, since the other settings here are public fields that can be filled in on the prefab, and code that calls Create gets the script back and can set the field there. I call it autoBackDelay, and zero or less means the card waits for a click as it does now. Existing prefabs have no stored value for it, so they take the initial zero.

The countdown has to start when the forward turn is complete, not when the click arrives. The callback that turns the collider back on is the right place, because that is when the next face is fully up and clicks work again. Copying autoBackDelay into a private backWait there covers both cases with one assignment: a positive delay arms the wait, and a zero leaves it unarmed.

The file leans on coroutines, so a coroutine that waits and then starts BackChange is the obvious alternative. I decide against it for two reasons. It would need a handle so that an early click could stop it, and Unity ends coroutines when their object is deactivated, so a card hidden during its wait would come back stuck on the next face. A plain float counted down in Update needs no handle, and it survives being hidden.

When the wait ends, I call OnChanged(go) and do not start BackChange directly. A timeout should be treated as a click in every respect, including whatever conditions OnChanged applies before it reaches the isBack test. The header says each flip broadcasts the card's name with "activity_down" or "activity_up", so a listener should get the same kind of message from an automatic turn as from a manual one. If OnChanged declines the turn, the wait is already zero, so the card simply stays put until the next click and Update does not retry on every frame.

Take a card with autoBackDelay at 4. Under the present lines the forward turn finishes, the collider comes on, and the card is still on the next face after 4 seconds, or after an hour. Under the new lines backWait becomes 4 at that same moment. With frames of half a second it reads 3.5, then 3, and reaches 0 on the eighth frame, when OnChanged runs and the card starts back. With autoBackDelay left at 0, backWait is set to 0, Update returns at its first test, and the card waits for a click just as before.

An early click is the case that could go wrong most visibly. Suppose the player clicks 3 seconds into that wait, with 1 second left. If backWait kept running, it would reach zero about a second later, around the time the backward turn ends, and OnChanged might then flip the card forward again. So the isBack branch sets backWait to zero before starting BackChange. The timeout passes through the same branch, where clearing it again does no harm.

A press needs some care as well. If the wait ran out between press and release, the card would start turning under the player's finger, and the release would land on a card already in motion. I freeze the countdown while go is pressed, using the onPress delegate on the same UIEventListener that already supplies onClick. If the finger slides off and no click follows, the count carries on from where it stood. I attach with += so that a press handler someone else may have put on go is kept; a second Init would attach mine twice, which is harmless because it only stores a boolean.

Hiding the card affects both pieces of state. A release may never arrive at a deactivated object, and a stuck isPressed would freeze the wait for good, so OnDisable clears it. A wait in progress goes back to the full delay at the same time: with 1.5 seconds left of 4, the card reappears with 4, so the player gets a proper look at the face. A card with no wait running is left alone, since backWait is not above zero.

I count with Time.deltaTime, so a paused time scale pauses the wait too. The DOTween tweens here set nothing about time and so probably follow the scale in the same way, which would keep the wait and the turn in step. The comment in Init that says clicks drive the flips stops being the whole story, so it has to mention the delay, and the header should describe the new behaviour.

A test should pin down that a card with no delay never turns back unclicked, and that a card with a delay turns back once and sends "activity_up" once. It should also cover a click in the middle of the wait, after which the card stays on its front, a press held past the delay, and a card deactivated during its wait, which should get the whole delay again once it is active.

@@ -5,6 +5,9 @@
  * OnChanged starts NextChange or BackChange, which disable the collider, turn the card edge-on,
  * swap sprite and text there, and finish the turn before clicks work again. NextChange shows the
  * next key in ActivityManager's config dictionary; BackChange restores the sprite given to Init.
+ * With autoBackDelay above zero the card also turns back by itself after that many seconds on the
+ * next face. The wait starts when the turn ends, stands still during a press, and is dropped when
+ * a click turns the card back first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +31,23 @@
 
     public bool isBack = false;
 
+    /// <summary>
+    /// Seconds the next face stays up before the card turns back by itself. Zero or less leaves it
+    /// up until a click. Set it on the prefab or on the script that Create returns; a new value is
+    /// picked up the next time the wait starts.
+    /// </summary>
+    public float autoBackDelay = 0f;
+
+    /// <summary>
+    /// Seconds left of the current wait; not above zero when nothing is waiting.
+    /// </summary>
+    private float backWait = 0f;
+
+    /// <summary>
+    /// True while go is held down, which stops the wait from running out under the finger.
+    /// </summary>
+    private bool isPressed = false;
+
     public GameObject xTitle;
     public GameObject mActive;
     public GameObject mActiveTitle;
@@ -55,8 +75,10 @@
         spName = spriteName;
         sprite.spriteName = spName;
         mActiveInfo.GetComponent<TypewriterEffect>().enabled = true;
-        // Clicks on go, not on this object, drive the flips.
+        // Clicks on go, not on this object, drive the flips; autoBackDelay can add the turn back.
         UIEventListener.Get(go).onClick = OnChanged;
+        // Added, not assigned, so that a press handler already on go keeps working.
+        UIEventListener.Get(go).onPress += OnHeld;
 
     }
     public void OnChanged(GameObject go)
@@ -86,6 +108,8 @@
         if (isBack)
         {
             
+            // The card is going back now, so a wait still running must not flip it again later.
+            backWait = 0f;
             StartCoroutine(BackChange());
         }
     }
@@ -196,6 +220,8 @@
                     transform.DOLocalRotateQuaternion(Quaternion.Euler(0, 180, 0), 0.6f).SetEase(Ease.Linear).OnComplete(() =>
                     {
                         GetComponent<BoxCollider>().enabled = true;
+                        // The next face is fully up from here on; a delay of zero starts no wait.
+                        backWait = autoBackDelay;
                     });
                 });
             });
@@ -204,6 +230,41 @@
         }
 
     }
+    /// <summary>
+    /// Counts the wait down and turns the card back when it is over.
+    /// </summary>
+    void Update()
+    {
+        if (backWait <= 0f || isPressed)
+        {
+            return;
+        }
+
+        backWait -= Time.deltaTime;
+        if (backWait > 0f)
+        {
+            return;
+        }
+
+        // The end of the wait counts as a click, so it passes the same checks and sends the same
+        // broadcast.
+        backWait = 0f;
+        OnChanged(go);
+    }
+    void OnHeld(GameObject go, bool isDown)
+    {
+        isPressed = isDown;
+    }
+    void OnDisable()
+    {
+        // The release may never reach a hidden card.
+        isPressed = false;
+        // A card hidden during its wait gets the whole delay again when it is shown.
+        if (backWait > 0f)
+        {
+            backWait = autoBackDelay;
+        }
+    }
     IEnumerator textHide()
     {
         // After one frame, both labels' alpha is lowered with no yield between passes, so the
